The mandatory-post item in the WhatsUp popup receives its post-detail command only after it is built. The popup assigns it during initialisation and reassigns it after every update message. The property announces none of these assignments, so a binding made before the assignment keeps the missing command or an outdated one. The item also offers no ready-to-bind way to open its own post. A view has to fetch the command and pass the post in itself, and nothing stops a tap before the command exists. Views should be told when the command arrives or changes, and should be able to open the item's post through a single action that stays disabled until it can run.

Today the item holds two things: a PostMoblockViewModel that is built in the constructor from the promotion's post, and ShowPostDetailCommand. PostVm has a hand-written setter that raises PropertyChanged. ShowPostDetailCommand is an auto-property. Its doc comment already says it has no value until the popup's SetPostDetailCommand runs in InitializeLogic and after each update message. So this is a property whose value is certain to change after construction, and sometimes more than once, yet it never reports the change. Any MvvmCross binding created while the item is new reads null and keeps it.

There is a second, related gap. To open the post, a consumer has to read ShowPostDetailCommand, check that it exists, and pass PostVm to it. The Android view holder does exactly that: it calls ShowPostDetailCommand.ExecuteAsync with the item's PostVm. It works only because the tap normally comes after the popup has wired the command. Nothing expresses "this item can open its post now", so a view cannot bind an enabled state to it.

I want two things. First, ShowPostDetailCommand gets a backing field and a setter that raises PropertyChanged, the same pattern PostVm already uses. Second, the item exposes a parameterless async command that opens its own post by forwarding PostVm to whatever ShowPostDetailCommand currently holds. Its CanExecute is true only when both the forwarded command and PostVm are present. Both setters raise CanExecuteChanged on it, so a bound button enables itself when the popup wires the command and re-evaluates when either piece is replaced.

The new command forwards to ShowPostDetailCommand at execution time instead of capturing it. That lets it follow the popup's reassignments after update messages without being rebuilt. One alternative is to have the popup set a ready-made parameterless command. That would change the popup and its SetPostDetailCommand contract, and the item already has everything it needs to close over itself. Another alternative is to raise PropertyChanged only, but that still leaves every view writing the null check and the parameter passing by hand. Keeping ShowPostDetailCommand public with the same type and name means the popup's assignment and the Android holder's direct call compile and behave exactly as now.

Ordering in the constructor matters. The PostVm setter now calls RaiseCanExecuteChanged on the new command, and the constructor assigns PostVm. So the command must be created before that assignment, which is why it is the first statement. In the setter I still use the null-conditional call, so the property stays safe whatever order things happen in. In the ShowPostDetailCommand setter the new command is always already set, because that property can only be assigned after construction. The lambda dereferences ShowPostDetailCommand, but CanOpenPostDetail returns false while it is null. MvvmCross's async command probably checks CanExecute before running the delegate, so a premature tap does nothing instead of throwing.

An example under the present lines: the popup builds the item from a promotion, and a view binds its click to ShowPostDetailCommand and reads null. Then SetPostDetailCommand assigns the popup's command and no event fires, so the binding still holds null and the tap goes nowhere. Under the new lines the same assignment raises PropertyChanged for ShowPostDetailCommand, and the open command's CanExecute goes from false to true. A second update message assigns the command again, the event fires again, and the open command forwards to the new instance on the next tap. The constructor still dereferences promotionPost.Post exactly as before, so a promotion without a post still cannot build the item.

A test should pin four things. A freshly built item reports that its open command cannot execute. Assigning ShowPostDetailCommand raises PropertyChanged for that property and CanExecuteChanged for the open command. Executing the open command passes the item's current PostVm to the assigned command, including after PostVm is replaced. Reassigning ShowPostDetailCommand routes the next execution to the new command. The doc comment on ShowPostDetailCommand should also say that bindings are notified, since that is now part of its behaviour.

@@ -39,9 +39,13 @@
 public class WhatsUpMandatoryPostViewModel : WhatsUpItemViewModel
 {
     private PostMoblockViewModel _postVm;
+    private IMvxAsyncCommand<PostMoblockViewModel> _showPostDetailCommand;
 
     public WhatsUpMandatoryPostViewModel(PromotionPostItemSdo promotionPost): base(WhatsUpType.MandatoryPost)
     {
+        // Created before PostVm is assigned because the PostVm setter refreshes its CanExecute.
+        OpenPostDetailCommand = new MvxAsyncCommand(() => ShowPostDetailCommand.ExecuteAsync(PostVm), CanOpenPostDetail);
+
         // promotionPost.Post is dereferenced during conversion, so a promotion without a post
         // cannot build this item.
         PostVm = promotionPost.Post.ToPostMoblockViewModel(null, typeof(WhatsUpPopupViewModel));
@@ -54,12 +58,33 @@
         {
             _postVm = value;
             RaisePropertyChanged(() => PostVm);
+            OpenPostDetailCommand?.RaiseCanExecuteChanged();
         }
     }
 
     /// <summary>
     /// Has no value until WhatsUpPopupViewModel.SetPostDetailCommand runs; that happens in
-    /// InitializeLogic and after each update message.
+    /// InitializeLogic and after each update message. Bindings are notified on every assignment.
     /// </summary>
-    public IMvxAsyncCommand<PostMoblockViewModel> ShowPostDetailCommand { get; set; }
+    public IMvxAsyncCommand<PostMoblockViewModel> ShowPostDetailCommand
+    {
+        get => _showPostDetailCommand;
+        set
+        {
+            _showPostDetailCommand = value;
+            RaisePropertyChanged(() => ShowPostDetailCommand);
+            OpenPostDetailCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Opens this item's post through the current ShowPostDetailCommand. It can execute only once
+    /// the popup has assigned that command and a post is present.
+    /// </summary>
+    public IMvxAsyncCommand OpenPostDetailCommand { get; }
+
+    private bool CanOpenPostDetail()
+    {
+        return ShowPostDetailCommand != null && PostVm != null;
+    }
 }
